Design file paths handed to the printer command line can come out wrong. With an empty design folder they lose every backslash, and with one that ends in a backslash they stay absolute. Only the leading design folder should ever be dropped, so the printer gets usable paths.

When ToPrinterCommandLine builds the PARAM_FRX_PATH options, it turns each entry of FrxPaths back into a relative path by calling Replace with DesignDir plus a backslash. The comment there says the aim is to undo the Path.Combine done in ParseArgument, which is a statement about the start of the path. Replace knows nothing about the start: it removes the text wherever it occurs, and it relies on DesignDir being non-empty and having no trailing separator.

Three inputs show the gap. With DesignDir empty, the search text is a lone backslash, so sub\a.frx becomes suba.frx, a file that most likely does not exist; the new lines return sub\a.frx untouched. With DesignDir set to D:\d\ the search text ends in two backslashes, so D:\d\sub\a.frx does not match and goes out absolute; now it becomes sub\a.frx. With a relative DesignDir of design, the path design\old design\a.frx loses both occurrences and turns into old a.frx, where the result should be old design\a.frx. The ordinary case, D:\d with D:\d\sub\a.frx, gives sub\a.frx before and after.

I put the rule in a small private method, because it needs a guard, a normalised root and a prefix test, which is too much for the lambda. Trimming DesignDir inside the existing Replace call would cure only the trailing backslash and still leave the empty folder and the repeated match. Computing a relative path through Uri would bring escaping and could produce parent-folder segments for files outside the design folder, which the present code never does. A path that does not begin with the root is passed on as it is.

The comparison stays ordinal, as Replace is today, so a path whose casing differs from DesignDir still goes out in full. The one visible change for a working setup is that a trailing backslash now yields relative paths; the receiving side probably combines them with the same folder, but that is worth checking. A test should pin the three inputs above, the ordinary case, and a path outside DesignDir staying whole.

@@ -216,9 +216,9 @@
             string outpath = Path.Combine(OutPath, InstanceSetupIds[setupID]);
             prm.AddParam(PARAM_OUT_PATH, outpath);
 
-            // Strips DesignDir plus a backslash to undo the Path.Combine done in ParseArgument,
-            // e.g. D:\d\sub\a.frx becomes sub\a.frx.
-            var relPaths = FrxPaths.Select(r => r.Replace(DesignDir + "\\", ""));
+            // Undoes the Path.Combine done in ParseArgument, e.g. D:\d\sub\a.frx becomes
+            // sub\a.frx.
+            var relPaths = FrxPaths.Select(r => ToDesignRelativePath(r));
             foreach (var rpath in relPaths)
             {
                 prm.AddParam(PARAM_FRX_PATH, rpath);
@@ -259,6 +259,19 @@
             }
             cmd = prm;
             return ret;
+        }
+
+        /// <summary>
+        /// Drops DesignDir from the start of the path only; a path outside DesignDir, or any path
+        /// when DesignDir is empty, is returned unchanged.
+        /// </summary>
+        private string ToDesignRelativePath(string path)
+        {
+            if (String.IsNullOrEmpty(DesignDir)) { return path; }
+
+            // DesignDir may already end with a backslash, e.g. a drive root such as D:\.
+            string root = DesignDir.EndsWith("\\", StringComparison.Ordinal) ? DesignDir : DesignDir + "\\";
+            return path.StartsWith(root, StringComparison.Ordinal) ? path.Substring(root.Length) : path;
         }
 
         /// <summary>
